The ten per-card undo stacks in ControlCardKlondike must stay the same length, but nothing reports when they drift apart or when a failed drop discards a snapshot that was never saved. Undo then quietly restores mismatched state or fails. A warning should name the card and give each stack's length.

SavePosition pushes ten parallel stacks together. UndoMove and PopAllPiles pop them together. UndoMove guards each phase only on two stacks: positions and rotations for the first, parents and flipables for the second. It then pops the other stacks without checking. PopAllPiles checks nothing, and its own comment says it assumes each stack holds an entry. SavePosition skips a card while donotsave is set, so that card can hold fewer snapshots than the rest. It still receives PopAllPiles along with everyone else, because that call goes out to all 52 cards at once, and its own Update starts UndoMove on the same global input as every other card's. Once the stacks are out of step, a card is restored with a pose from one move and flags from another, or a Pop hits an empty stack. Nothing shows which card went wrong or how far apart its stacks are.

I want a warning at the two places that consume snapshots, and nothing else should change. The pops stay as they are, so behaviour is the same as today. Two small private helpers make this work. One checks that all ten lengths agree, and the other formats those lengths into one string. Both methods share them, so they cannot disagree about which stacks they inspect. I considered adding more guards inside UndoMove's two phases. That would change what undo does, though, and this change is only about finding the fault.

UndoMove warns only when the lengths disagree. Empty but equal stacks are the normal state when there is nothing to undo. PopAllPiles warns when the lengths disagree and also when positions is empty, because in that case there is no snapshot to discard at all. That is probably the donotsave case, or a release without a matching press. The PopAllPiles comment has to be updated to say it now warns. A test should give a card three positions and two parents and check that UndoMove logs a warning.

Take that card with positions 3, rotations 3, parents 2 and everything else at 3. Today UndoMove pops without a word. With the change it logs "UndoMove on <name>: undo stacks out of step (positions 3, rotations 3, parents 2, …)" and then runs as before. A card with all ten stacks at 0 that receives PopAllPiles now logs a warning showing all zeros, just before the same Pop as today runs.

@@ -351,6 +351,8 @@
 /// runs only if its stacks are non-empty.
 /// </summary>
 public IEnumerator UndoMove (){
+	if(!StacksInStep())
+		Debug.LogWarning("UndoMove on " + name + ": undo stacks out of step (" + StackLengths() + ")");
 	if( positions.length > 0 && rotations.length > 0){
 		transform.parent = null;
 		transform.DetachChildren();
@@ -382,10 +384,31 @@
 }
 
 /// <summary>
+/// True when all ten undo stacks hold the same number of snapshots.
+/// </summary>
+private bool StacksInStep (){
+	int n = positions.length;
+	return rotations.length == n && parents.length == n && flipables.length == n && thelasts.length == n &&
+		thebases.length == n && helpers.length == n && players.length == n && layers.length == n && kinematics.length == n;
+}
+
+/// <summary>
+/// Lists the length of every undo stack, for warnings.
+/// </summary>
+private string StackLengths (){
+	return "positions " + positions.length + ", rotations " + rotations.length + ", parents " + parents.length +
+		", flipables " + flipables.length + ", thelasts " + thelasts.length + ", thebases " + thebases.length +
+		", helpers " + helpers.length + ", players " + players.length + ", layers " + layers.length +
+		", kinematics " + kinematics.length;
+}
+
+/// <summary>
 /// Drops the newest snapshot without applying it; used when a grab ends with no move. It assumes
-/// each stack holds an entry.
+/// each stack holds an entry and warns when they are empty or out of step.
 /// </summary>
 public void  PopAllPiles (){
+	if(positions.length == 0 || !StacksInStep())
+		Debug.LogWarning("PopAllPiles on " + name + ": no matching snapshot to discard (" + StackLengths() + ")");
 	positions.Pop();
 	rotations.Pop();
 	kinematics.Pop();
